When Firebird rejects a schedule command, or the connection fails, the caller only gets the server's text. Nothing says which statement was running or for which phase, task or project, so a failed schedule write is hard to trace to a row. Errors from the shared write, table, activity and predecessor helpers should state the SQL and the parameter values along with the server's text. It is acceptable for these failures to arrive as a general data exception instead of FbException, provided the original stays available as the inner exception. Successful calls must behave as they do today.

Executa opens the connection, runs ExecuteNonQuery and returns whether any row was affected. Its own summary says that exceptions are not caught and reach the caller. CarregaTabela, CarregaAtividades and CarregaPredecessores behave the same way: a failure in Fill, Open, ExecuteReader or Read escapes as a bare FbException. Because these helpers receive the SQL text and parameters as arguments, they are the last place where both are known together, and today that knowledge is lost when the exception leaves.

This matters most for writes. PertBll calls UpdateColunasPertPorTarefa and UpdateColunasPertPorFase as plain statements and ignores the Boolean, so an exception is the only sign that a schedule write went wrong. A stack trace may name the method, but it does not carry the value of the key, and the key is what someone needs to find the row that Firebird refused.

Take Executa receiving "UPDATE OS_FASECAPA SET DURACAO = @duracao WHERE SEQUENCIA = @sequencia" with the values 7 and 42, while the server reports a lock conflict. Under the present lines, the caller gets an FbException whose message is the server's text and nothing more. Under the new lines, it gets a DataException whose message starts with "Erro do Firebird: " and that same server text, then gives the SQL, and ends with "Parametros: @duracao=7, @sequencia=42". If the same command simply matches no row, ExecuteNonQuery gives 0 and Executa still returns false, without any exception.

I put the catch in one generic method, ExecutaComContexto, which takes the command and a delegate. Writing a try block in each helper would repeat the message format four times, and in the two reader methods it would also mean reindenting the whole object mapping. With a delegate, the mapping stays where it is and only the database calls are wrapped. Read is wrapped as well as ExecuteReader, because a lost connection or a server error can show up while rows are being fetched, and that failure deserves the same context. The cost is a small delegate call per row, which is negligible next to the fetch itself.

The exception type is the real trade-off. I could store the SQL in the Data dictionary of the FbException and rethrow it, which would keep the type, but code that displays or records only Message would gain nothing. FbException offers no public way to build one with a better message, so I use DataException from System.Data, which is already imported, and pass the original as InnerException. A handler for Exception still catches it. A handler for FbException or DbException would no longer match, so I still have to check the callers for one before this goes in.

Only FbException is translated. An invalid argument or a conversion error raised by the mapping code has a different cause, and labelling it as a Firebird error would mislead, so those keep their type and text. The connection string is not part of the message; only the server's text, the command text and the parameters are. A parameter without a value is printed as NULL, whether it holds null or DBNull.Value, because an empty space after the equals sign would look like an empty string.

Disposal does not change, since the delegates run inside the existing using blocks and the connection is still released when the new exception passes through them. CarregaTabela still lets Fill open and close the connection. The summary of Executa has to be corrected, because its sentence about uncaught exceptions stops being true. Reads that take no parameters probably run their own reader code, and I leave them alone because they have no key to report.

A test should run a parameterised command against a missing table through a write and through each kind of read. It should assert a DataException whose InnerException is an FbException and whose message contains the SQL and each name and value pair. A second test should pin down that a write matching no row still returns false, and a third that a null parameter value appears as NULL.

@@ -380,8 +380,33 @@
         }
 
         /// <summary>
-        /// Returns true when at least one row was affected. Exceptions are not caught and reach the
-        /// caller.
+        /// Runs one database call of cmd. A FbException leaves here as a DataException whose
+        /// message has the server text, the SQL and the parameter values, with the original as
+        /// InnerException. Any other exception passes through unchanged.
+        /// </summary>
+        private static T ExecutaComContexto<T>(FbCommand cmd, Func<T> acao)
+        {
+            try
+            {
+                return acao();
+            }
+            catch (FbException ex)
+            {
+                List<string> valores = new List<string>();
+                foreach (FbParameter p in cmd.Parameters)
+                {
+                    // Without this, a missing value would look like an empty string.
+                    object valor = p.Value == null || p.Value == DBNull.Value ? "NULL" : p.Value;
+                    valores.Add(p.ParameterName + "=" + valor);
+                }
+                throw new DataException("Erro do Firebird: " + ex.Message + " | SQL: " + cmd.CommandText +
+                    " | Parametros: " + string.Join(", ", valores), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one row was affected. Firebird failures reach the caller as
+        /// the DataException built by ExecutaComContexto.
         /// </summary>
         private static Boolean Executa(string sql, params FbParameter[] parametros)
         {
@@ -389,8 +414,7 @@
             using (FbCommand cmd = new FbCommand(sql, con))
             {
                 cmd.Parameters.AddRange(parametros);
-                con.Open();
-                return cmd.ExecuteNonQuery() > 0;
+                return ExecutaComContexto(cmd, () => { con.Open(); return cmd.ExecuteNonQuery(); }) > 0;
             }
         }
 
@@ -406,7 +430,7 @@
             using (FbDataAdapter da = new FbDataAdapter(cmd))
             {
                 cmd.Parameters.AddRange(parametros);
-                da.Fill(tabela);
+                ExecutaComContexto(cmd, () => da.Fill(tabela));
             }
             return tabela;
         }
@@ -422,10 +446,10 @@
             using (FbCommand cmd = new FbCommand(sql, con))
             {
                 cmd.Parameters.AddRange(parametros);
-                con.Open();
-                using (FbDataReader dr = cmd.ExecuteReader())
+                using (FbDataReader dr = ExecutaComContexto(cmd, () => { con.Open(); return cmd.ExecuteReader(); }))
                 {
-                    while (dr.Read())
+                    // Fetching can fail on the server too, so each Read carries the same context.
+                    while (ExecutaComContexto(cmd, () => dr.Read()))
                     {
                         atividades.Add(new Atividade
                         {
@@ -462,10 +486,9 @@
             using (FbCommand cmd = new FbCommand("SELECT SEQUENCIA, SEQITEMPAI, SEQPREDECESSOR, ISINAL, TSINAL, IVALOR, TVALOR, TIPOITEM FROM PERT_PREDECESSORES " + where, con))
             {
                 cmd.Parameters.AddRange(parametros);
-                con.Open();
-                using (FbDataReader dr = cmd.ExecuteReader())
+                using (FbDataReader dr = ExecutaComContexto(cmd, () => { con.Open(); return cmd.ExecuteReader(); }))
                 {
-                    while (dr.Read())
+                    while (ExecutaComContexto(cmd, () => dr.Read()))
                     {
                         lista.Add(new Pert_Predecessores
                         {
